The two lookup methods in the HG_KL_Att logic class, one by id and one by parent and name, each carry their own identical copy of the code that copies a row's columns into the entity. Any new column or change to the NULL handling has to be made twice and can drift apart. The row mapping should live in one place, with both lookups behaving exactly as they do now.

Both reader methods run a query, call `reader.Read()` and then, inside a try, perform the same three steps. Each step checks one column with `string.IsNullOrEmpty(reader[...].ToString())` and, if the value is present, writes it to the entity. `Att_ID` and `Att_parentID` go through `Convert.ToInt32` and `Att_name` through `Convert.ToString`. The only differences between the two methods are the SQL text and the parameters. The mapping block is copied word for word. The comment that explains why NULL columns are skipped sits only on the first copy. The second copy depends on it without saying so.

I plan to move just the three column assignments into one private method that takes the open `DbDataReader` and the entity. Both try blocks will call it. I am deliberately leaving the rest alone. That includes the `reader.Read()` check, the catch that closes the reader and does `throw ex`, and the final `reader.Close()` and return. Pulling the whole read-and-close sequence into a helper would also be possible. It would move more code, though, and mix the column mapping with the reader's lifetime, and the lifetime is what the existing catch comment describes. With the smaller extraction that comment stays true as written. An exception from `Convert.ToInt32` inside the helper still reaches the caller's try, so the reader is closed before the exception is rethrown. The helper is private and the public signatures stay the same. The caller that only uses `SelectAll` is not affected.

I will move the NULL-handling comment onto the helper, because that is where the check will be. The first method gets a one-line call in place of its block. In the second method the call replaces the same three blocks, and the query, parameters and the `Read()` guard stay as they are. The helper has to keep the same column order. If `Att_ID` converts successfully but `Att_parentID` throws, the entity is left partly filled, exactly as it is today. A test should cover that case as well as the normal one.

Take a row with `Att_ID` 7, `Att_parentID` NULL and `Att_name` "Color". Today the first method sets `Att_ID` to 7, leaves `Att_parentID` at whatever the caller passed in because NULL turns into "", and sets `Att_name` to "Color". After the change the helper does exactly the same, but the parent-and-name lookup cannot return this row, because `Att_parentID=@Att_parentID` never matches NULL. If a lookup matches nothing, `Read()` returns false, the helper is never called, and the entity comes back unchanged in both methods, as it does now.

A test should pin down three things for both public methods: the filled values for the row above (for the id lookup only), that the entity is unchanged when no row matches, and that an unconvertible `Att_parentID` still throws with the reader closed.

@@ -66,21 +66,7 @@
             {
                 try
                 {
-                    // A NULL column becomes "" through ToString and is skipped, which keeps the
-                    // entity's current value. A non-numeric id makes this throw.
-                    if (!string.IsNullOrEmpty(reader["Att_ID"].ToString()))
-                    {
-                        hg_kl_att.Att_ID = Convert.ToInt32(reader["Att_ID"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["Att_parentID"].ToString()))
-                    {
-                        hg_kl_att.Att_parentID = Convert.ToInt32(reader["Att_parentID"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["Att_name"].ToString()))
-                    {
-                        hg_kl_att.Att_name = Convert.ToString(reader["Att_name"].ToString());
-                    }
-                 
+                    FillEntity(reader, hg_kl_att);
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +78,29 @@
             }
             reader.Close();
             return hg_kl_att;
+        }
+
+        /// <summary>
+        /// 将 reader 当前行的 HG_KL_Att 值写入对象
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="hg_kl_att"></param>
+        private void FillEntity(DbDataReader reader, HG_KL_AttEntity hg_kl_att)
+        {
+            // A NULL column becomes "" through ToString and is skipped, which keeps the
+            // entity's current value. A non-numeric id makes this throw.
+            if (!string.IsNullOrEmpty(reader["Att_ID"].ToString()))
+            {
+                hg_kl_att.Att_ID = Convert.ToInt32(reader["Att_ID"].ToString());
+            }
+            if (!string.IsNullOrEmpty(reader["Att_parentID"].ToString()))
+            {
+                hg_kl_att.Att_parentID = Convert.ToInt32(reader["Att_parentID"].ToString());
+            }
+            if (!string.IsNullOrEmpty(reader["Att_name"].ToString()))
+            {
+                hg_kl_att.Att_name = Convert.ToString(reader["Att_name"].ToString());
+            }
         }
 
         /// <summary>
@@ -113,18 +122,7 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(reader["Att_ID"].ToString()))
-                    {
-                        hg_kl_att.Att_ID = Convert.ToInt32(reader["Att_ID"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["Att_parentID"].ToString()))
-                    {
-                        hg_kl_att.Att_parentID = Convert.ToInt32(reader["Att_parentID"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["Att_name"].ToString()))
-                    {
-                        hg_kl_att.Att_name = Convert.ToString(reader["Att_name"].ToString());
-                    }
+                    FillEntity(reader, hg_kl_att);
 
                 }
                 catch (Exception ex)
